Simplify how `ICFNFCFeatureInterfaceInvoker` calls into Java. Today each wrapper keeps its own global reference to the wrapped object's class and its own set of method IDs, with the same lookup-if-zero block repeated in every member and a `Dispose` override that exists only to clean up. The class already has a `_members` table that can do this work. We want that per-instance bookkeeping gone, with calls on a live wrapper still reaching the same Java methods with the same arguments and results. Receivers and filters passed in should also stay reachable until the Java call returns.

`ICFNFCFeatureInterfaceInvoker` wraps a Java object that implements the nested interface and forwards five calls to it: `isNFCAvailable`, `isNFCEnabled`, `setNFCEnabled`, `setNFCBroadcastListener` and `unregisterNFCBroadcast`. Each one does the same three things by hand: test whether an `id_` field is still zero, fill it with `JNIEnv.GetMethodID` on `class_ref`, then call through `JNIEnv` with `Handle` and that ID. The only parts that vary are the method name, the signature and the arguments.

That pattern drags state along with it. The `id_` fields are instance fields, so nothing learned by one wrapper helps the next. They depend on `class_ref`, which the constructor fills by taking a local reference from `GetObjectClass`, promoting it to a global one and freeing the local. Because a global reference must be released, the class also needs a `Dispose` override whose only job, apart from calling the base, is to delete that reference and zero the field.

Yet the class already declares a static `_members`, built with `XAPeerMembers` for the interface's Java name. Such a table resolves a method from a "name.signature" key and caches the result. So there are two lookup mechanisms side by side, and the members use the more laborious one. The weakness is duplication and needless lifetime management, not a wrong result.

The simplest fix is to let `_members.InstanceMethods` make the calls. For interface methods the right family is `InvokeAbstractBooleanMethod` and `InvokeAbstractVoidMethod`. These always dispatch virtually on the object, which is what `JNIEnv.CallBooleanMethod` and `JNIEnv.CallVoidMethod` do with `Handle` now. The `InvokeVirtual` variants can choose a non-virtual call depending on the managed type, and that choice makes no sense for a method an interface only declares.

I considered a smaller step: a private helper taking a `ref IntPtr`, a name and a signature, used in all five places. That would shorten the members but leave the instance fields, the global class reference, the constructor body and `Dispose` exactly where they are. It would also keep a second way of resolving method IDs in a class that already has a better one. Making the `id_` fields static is no good either, because an ID taken from one object's concrete class is not safely reusable on an object of an unrelated class.

The table avoids that last trap because it resolves each method on the interface's class instead of the concrete one. Any object the wrapper accepts implements that interface: the constructor passes the handle through `Validate` before the base constructor sees it. An ID found on an interface may be used on any implementing object, and the virtual machine still picks the concrete override. So sharing IDs across wrappers is sound here.

Take two wrappers around two different Java objects and read `IsNFCAvailable` once on each. Under the present lines, each constructor takes one global class reference and each getter finds `id_isNFCAvailable` equal to zero, so there are two global references and two `GetMethodID` calls. Under the new lines the constructors create no class reference, the first read resolves `isNFCAvailable.()Z` in `_members`, and the second reuses it. Both objects still answer with their own boolean.

Now take the setter with `NFCEnabled = true`. At present, a first use looks up `setNFCEnabled` with `(Z)V`, puts the value in a one-slot `JValue` buffer and calls. Afterwards the same value goes into a one-slot `JniArgumentValue` buffer and the key is `setNFCEnabled.(Z)V`. Java receives `true` either way. The getter and setter keep separate keys because they are still two Java methods.

Null arguments must keep working. For `SetNFCBroadcastListener(null, filter)`, the present code writes `IntPtr.Zero` into the first slot and the filter's handle into the second. I keep both conditional expressions and the order, so Java still sees a null receiver followed by the filter. `UnregisterNFCBroadcast(null)` likewise still sends a null reference.

While reshaping those two methods I want them to hold their arguments properly. They copy a raw `Handle` into the buffer and then never touch `p0` or `p1` again, so from that moment nothing in the method keeps the managed peers alive. A collection at a bad moment could, in principle, release a reference that the call is about to use. Wrapping the call in `try` with `GC.KeepAlive` in `finally` closes that window, costs almost nothing, and changes nothing a caller passes or receives.

Apart from `Dispose`, `ThresholdClass` is the one remaining reader of `class_ref`. It can return `java_class_ref`, the interface's class, which pairs naturally with a `_members` table built for that same interface. It is a protected member, and since the forwarding goes through the abstract calls, none of the five members consults it. The comment explaining why it differs from the outer class no longer applies and should go, and the description of `java_class_ref` has to mention this second use.

With no global reference to own, the `Dispose` override has nothing left to add, so the base implementation can run directly. The constructor body becomes empty but its signature and validation stay. One difference is possible for misuse: a member called after disposal fails in both versions, but the exception type probably differs, since the table checks the peer itself. I do not treat that as behaviour to preserve. Calls on a live wrapper are the contract.

A few details need care. `IsNFCAvailable` must become `unsafe`, since passing `null` for the argument pointer involves a pointer type. The signature strings have to be carried over exactly, as a typo in a key would surface only at run time on first use. The `cb_` delegate fields stay untouched, because the Java-to-managed direction is a separate path. The header and the class summary also describe the old lookup and the held class reference, so they need to match the new arrangement.

A test on a device or emulator should wrap two Java implementations of different classes that return opposite booleans and read both properties on each, so that shared IDs prove to dispatch per object. It should set `NFCEnabled` to both values, pass a receiver and filter and confirm their order on the Java side, and repeat with nulls. It should also confirm that a handle of an unrelated class is still rejected with `InvalidCastException` by the constructor, and that disposing a wrapper twice stays harmless.

@@ -7,8 +7,8 @@
  * Java can call into, a Get...Handler method named in its Register attribute returns a delegate to
  * a static n_ method, which finds the managed peer and calls the managed member.
  * ICFNFCFeatureInterfaceInvoker wraps any Java object that implements the nested interface,
- * looking up each method ID on first use and holding a global reference to the object's class
- * until it is disposed.
+ * forwarding each member through its own _members table, which looks up method IDs on the
+ * interface's Java class and shares them between all wrappers.
  */
 using System;
 using Android.Runtime;
@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Wraps a Java object that implements CFNFCFeatureInterface and forwards each interface
-        /// member to it through raw JNI calls.
+        /// member to it through the method IDs cached in _members.
         /// </summary>
         [Register("com/telsalin/pg/core/hidden/webcheckout/CFNFCJSInterface$CFNFCFeatureInterface", DoNotGenerateAcw = true)]
         internal class ICFNFCFeatureInterfaceInvoker : Java.Lang.Object, ICFNFCFeatureInterface
@@ -225,30 +225,17 @@
             private static readonly JniPeerMembers _members = new XAPeerMembers("com/telsalin/pg/core/hidden/webcheckout/CFNFCJSInterface$CFNFCFeatureInterface", typeof(ICFNFCFeatureInterfaceInvoker));
 
             /// <summary>
-            /// Per-instance global reference to the concrete Java class of the wrapped object, not
-            /// to the interface; method IDs are looked up on it.
-            /// </summary>
-            private IntPtr class_ref;
-
+            /// Each cb_ field is a static delegate shared by all instances.
+            /// </summary>
             private static Delegate cb_isNFCAvailable;
-            /// <summary>
-            /// Each id_ field stays zero until its member is first called on this instance, then
-            /// holds the method ID looked up on class_ref; each cb_ field is a static delegate
-            /// shared by all instances.
-            /// </summary>
-            private IntPtr id_isNFCAvailable;
             private static Delegate cb_isNFCEnabled;
             private static Delegate cb_setNFCEnabled_Z;
-            private IntPtr id_isNFCEnabled;
-            private IntPtr id_setNFCEnabled_Z;
             private static Delegate cb_setNFCBroadcastListener_Landroid_content_BroadcastReceiver_Landroid_content_IntentFilter_;
-            private IntPtr id_setNFCBroadcastListener_Landroid_content_BroadcastReceiver_Landroid_content_IntentFilter_;
             private static Delegate cb_unregisterNFCBroadcast_Landroid_content_BroadcastReceiver_;
-            private IntPtr id_unregisterNFCBroadcast_Landroid_content_BroadcastReceiver_;
-
-            /// <summary>
-            /// The interface's own Java class, used only by Validate to check that a handle
-            /// implements it.
+
+            /// <summary>
+            /// The interface's own Java class, used by Validate to check that a handle implements
+            /// it and returned by ThresholdClass.
             /// </summary>
             private static IntPtr java_class_ref
             {
@@ -266,9 +253,7 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             protected override IntPtr ThresholdClass
             {
-                // Unlike the outer class, this returns the per-instance class reference taken from
-                // the wrapped object.
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -299,26 +284,8 @@
                 return handle;
             }
 
-            /// <summary>
-            /// Deletes the global class reference once and zeroes it, so a repeated Dispose skips
-            /// the delete, then lets the base class release the object handle.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                if (class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(class_ref);
-                class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
             public ICFNFCFeatureInterfaceInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
             {
-                // GetObjectClass returns a local reference that is only valid within the current
-                // JNI frame, so it is copied to a global reference kept for the wrapper's lifetime
-                // and the local one is freed at once.
-                IntPtr localRef = JNIEnv.GetObjectClass(Handle);
-                class_ref = JNIEnv.NewGlobalRef(localRef);
-                JNIEnv.DeleteLocalRef(localRef);
             }
 
             /// <summary>
@@ -341,15 +308,13 @@
                 return Java.Lang.Object.GetObject<ICFNFCFeatureInterface>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsNFCAvailable;
             }
 
-            public bool IsNFCAvailable
+            public unsafe bool IsNFCAvailable
             {
                 get
                 {
-                    // The first call on this instance looks up the method ID on the object's
-                    // class; later calls reuse it.
-                    if (id_isNFCAvailable == IntPtr.Zero)
-                        id_isNFCAvailable = JNIEnv.GetMethodID(class_ref, "isNFCAvailable", "()Z");
-                    return JNIEnv.CallBooleanMethod(Handle, id_isNFCAvailable);
+                    // InvokeAbstract always dispatches to the wrapped object's own implementation
+                    // of the interface method.
+                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("isNFCAvailable.()Z", this, null);
                 }
             }
 
@@ -396,21 +361,17 @@
             {
                 get
                 {
-                    // Getter and setter cache separate IDs because they call the two Java methods
+                    // Getter and setter use separate keys because they call the two Java methods
                     // isNFCEnabled and setNFCEnabled.
-                    if (id_isNFCEnabled == IntPtr.Zero)
-                        id_isNFCEnabled = JNIEnv.GetMethodID(class_ref, "isNFCEnabled", "()Z");
-                    return JNIEnv.CallBooleanMethod(Handle, id_isNFCEnabled);
+                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("isNFCEnabled.()Z", this, null);
                 }
                 set
                 {
-                    if (id_setNFCEnabled_Z == IntPtr.Zero)
-                        id_setNFCEnabled_Z = JNIEnv.GetMethodID(class_ref, "setNFCEnabled", "(Z)V");
                     // One stack slot carries the new boolean value as the only argument of
                     // setNFCEnabled.
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(value);
-                    JNIEnv.CallVoidMethod(Handle, id_setNFCEnabled_Z, args);
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeAbstractVoidMethod("setNFCEnabled.(Z)V", this, args);
                 }
             }
 
@@ -439,16 +400,23 @@
 
             public unsafe void SetNFCBroadcastListener(BroadcastReceiver p0, IntentFilter p1)
             {
-                // The signature takes a BroadcastReceiver then an IntentFilter, in that order,
-                // matching the two argument slots below.
-                if (id_setNFCBroadcastListener_Landroid_content_BroadcastReceiver_Landroid_content_IntentFilter_ == IntPtr.Zero)
-                    id_setNFCBroadcastListener_Landroid_content_BroadcastReceiver_Landroid_content_IntentFilter_ = JNIEnv.GetMethodID(class_ref, "setNFCBroadcastListener", "(Landroid/content/BroadcastReceiver;Landroid/content/IntentFilter;)V");
-                JValue* args = stackalloc JValue[2];
-                // A null receiver or filter is passed to Java as a null reference instead of
-                // failing on its Handle.
-                args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                JNIEnv.CallVoidMethod(Handle, id_setNFCBroadcastListener_Landroid_content_BroadcastReceiver_Landroid_content_IntentFilter_, args);
+                try
+                {
+                    // The signature takes a BroadcastReceiver then an IntentFilter, in that order,
+                    // matching the two argument slots below.
+                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                    // A null receiver or filter is passed to Java as a null reference instead of
+                    // failing on its Handle.
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                    _members.InstanceMethods.InvokeAbstractVoidMethod("setNFCBroadcastListener.(Landroid/content/BroadcastReceiver;Landroid/content/IntentFilter;)V", this, args);
+                }
+                finally
+                {
+                    // Keeps both arguments reachable until the Java call has returned.
+                    GC.KeepAlive(p0);
+                    GC.KeepAlive(p1);
+                }
             }
 
             /// <summary>
@@ -475,15 +443,20 @@
 
             /// <summary>
             /// Calls the Java unregisterNFCBroadcast method with the receiver, sending null as a
-            /// null reference; the method ID is looked up on first use.
+            /// null reference, and keeps the receiver reachable until the call has returned.
             /// </summary>
             public unsafe void UnregisterNFCBroadcast(BroadcastReceiver p0)
             {
-                if (id_unregisterNFCBroadcast_Landroid_content_BroadcastReceiver_ == IntPtr.Zero)
-                    id_unregisterNFCBroadcast_Landroid_content_BroadcastReceiver_ = JNIEnv.GetMethodID(class_ref, "unregisterNFCBroadcast", "(Landroid/content/BroadcastReceiver;)V");
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                JNIEnv.CallVoidMethod(Handle, id_unregisterNFCBroadcast_Landroid_content_BroadcastReceiver_, args);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    _members.InstanceMethods.InvokeAbstractVoidMethod("unregisterNFCBroadcast.(Landroid/content/BroadcastReceiver;)V", this, args);
+                }
+                finally
+                {
+                    GC.KeepAlive(p0);
+                }
             }
         }
     }
